Protecting a connection string fails with "more than one Password/Pwd entry" when another entry's quoted value merely contains text like ";pwd=...", for example an application name. Only a genuine second Password/Pwd entry should be refused; such strings should be protected normally.

Protect first reads the password through DbConnectionStringBuilder, which understands quoting. It then finds where to splice with the PasswordPart regex, and it insists on exactly one textual match. The regex only knows that an entry begins at the start of the string or after a semicolon. A semicolon inside a quoted value also looks like an entry start to it. Take Server=db;Application Name='app;pwd=none';Password=secret. GetPassword returns "secret", and the builder sees no pwd key at all. The regex, however, finds two matches, ";pwd=none'" and ";Password=secret", so the string is rejected as having two entries when it really has one.

I considered trying each match, splicing it, and keeping the one that passes the existing read-back check. That would quietly accept real duplicates, such as Password=a;Password=b or Password=a;Pwd=b. The splice would succeed there and leave the other plain value in the file, while today those strings are refused. I want a narrower test that decides only whether a match really starts an entry. The builder can answer that. If the text before the match parses on its own, the semicolon sits between complete entries. If it ends inside an open quote, as "Server=db;Application Name='app" does, the builder throws ArgumentException and the match is discarded.

After this, the example keeps only the real match and becomes Server=db;Application Name='app;pwd=none';Password=<protected>. Real duplicates still give two genuine matches and still throw the same message. A match at index 0 has an empty prefix, which parses, so the common single-entry case does not change. The read-back check after the splice stays as a safety net. It catches anything odd that gets past the filter, such as a fake quoted value that spans a real entry start.

MatchCollection is filtered with LINQ and turned into a list, so the matches[0] access and the Count test keep working. The comment above the match has to mention the new filter. Tests should cover the quoted-lookalike example, a real Password/Pwd duplicate that still throws, and an ordinary string that still splices correctly.

@@ -17,6 +17,23 @@
         @"(?<key>(?:^|;)\s*(?:password|pwd)\s*=\s*)(?<value>""(?:[^""]|"""")*""|'(?:[^']|'')*'|[^;]*)",
         RegexOptions.IgnoreCase)]
     private static partial Regex PasswordPart();
+
+    /// <summary>
+    /// Whether a match at <paramref name="index"/> starts a real entry: the text before it must
+    /// parse on its own, which fails when the semicolon sits inside another entry's quoted value.
+    /// </summary>
+    private static bool StartsEntry(string connectionString, int index)
+    {
+        try
+        {
+            _ = new DbConnectionStringBuilder { ConnectionString = connectionString[..index] };
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>The Password/Pwd value inside a connection string, using the provider's own unquoting.</summary>
     public static string GetPassword(string connectionString)
@@ -47,8 +64,11 @@
 
         // Splicing needs exactly one textual match. The pattern only matches at the start or after
         // a semicolon, and it reads a value as double-quoted or single-quoted (with doubled quotes
-        // inside) or as plain text up to the next semicolon.
-        var matches = PasswordPart().Matches(connectionString);
+        // inside) or as plain text up to the next semicolon. A semicolon inside another entry's
+        // quoted value looks the same to the pattern, so such matches are dropped first.
+        var matches = PasswordPart().Matches(connectionString)
+            .Where(match => StartsEntry(connectionString, match.Index))
+            .ToList();
         if (matches.Count != 1)
         {
             throw new FormatException(
